When the external service answers a yes/no hook with its boolean as a JSON string, such as "false" in double quotes, the reply is not recognised and the hook returns its default instead. For received mail messages a quoted "false" comes out as true, and an activated interface is reported as inactive. Quoted booleans should count the same as bare ones; unrecognised replies should keep today's defaults.

Two hooks turn a text reply into a boolean: IMailMessageAutoAction_OnMessageReceived and IsInterfaceActivated. Both pass the reply of PostRequest straight to StringToBool, which hands it to bool.TryParse and returns null when that fails. The first hook then falls back to true, the second to false. bool.TryParse ignores case and surrounding whitespace but not quotation marks, so a boolean wrapped as a JSON string is treated like nonsense. A web service that returns a string value serialized as JSON produces exactly that form, so it is a reasonable reply to understand.

The effect is worst where the answer differs from the default. Take a mail reply of seven characters, "false" including its quotes: today TryParse fails, StringToBool gives null, and the hook returns true, the opposite of what the service said. With the quotes taken off first, TryParse sees false and the hook returns false. For IsInterfaceActivated, a quoted "true" gives false today and will give true. The bare replies true, True and false already parse and keep their results.

I considered letting JsonConvert read the reply, since this class already uses it. That is less suitable here: a bare True with a capital letter is accepted today but is not valid JSON, and JsonConvert throws on malformed text, while StringToBool promises null for anything it cannot parse. Neither hook has a try block around the conversion, so such an exception would escape where a default is returned now. Removing one enclosing pair of quotes and leaving the decision to bool.TryParse keeps the accepted set close to what it is and cannot throw.

The unwrapping has to be careful at the edges. A null reply, which is what a failed call yields, must pass through and still end in the default. A single quotation mark is both the first and the last character, so a length check is needed before the inner part is cut out. Quotes on one side only leave the text untouched, and it stays unparseable. A quoted "yes" or an empty pair of quotes also still yields null. Only one pair goes, so a doubly quoted value stays unrecognised; I see no reason to guess further. Whitespace around the quotes is trimmed first, in line with the tolerance bare replies already have.

The comment in the mail hook says outright that a quoted boolean yields null, so it has to change, and the one in IsInterfaceActivated should say which forms count. Tests should pin both hooks with bare and quoted true and false, in mixed case, plus null, an empty string, a lone quote and a quoted non-boolean, each of which must give the hook's own default. Any deployed service that already sends quoted values will see its answers take effect, which is the point of the change.

@@ -176,8 +176,9 @@
         // SD - IMailMessageAutoAction
         public bool IMailMessageAutoAction_OnMessageReceived(OnMessageReceivedRequest onMessageReceivedRequest)
         {
-            // bool.TryParse accepts "true" or "false" in any case, so a JSON-quoted "\"true\"" or
-            // an empty reply yields null, and this hook then falls back to true.
+            // The reply may be a bare boolean or a JSON-quoted one such as "\"false\"", in any
+            // case. An empty reply or any other text yields null, and this hook then falls back
+            // to true.
             return StringToBool(PostRequest(onMessageReceivedRequest, SDPathPrefix, nameof(IMailMessageAutoAction_OnMessageReceived))) ?? true;
         }
 
@@ -192,7 +193,7 @@
         // AM - IInterfaceScope
         public bool IsInterfaceActivated(IsInterfaceActivatedRequest request)
         {
-            // Falls back to false when the reply is missing or not a boolean.
+            // Falls back to false when the reply is missing or not a boolean, bare or JSON-quoted.
             return StringToBool(PostRequest(request, AMPathPrefix, nameof(IsInterfaceActivated))) ?? false;
         }
 
@@ -391,17 +392,34 @@
         }
 
         /// <summary>
-        /// Returns null instead of false for unparseable input, so each caller picks its own
-        /// default with the ?? operator.
+        /// Accepts a boolean either bare or as a JSON string. Returns null instead of false for
+        /// unparseable input, so each caller picks its own default with the ?? operator.
         /// </summary>
         private bool? StringToBool(string input)
         {
-            if (bool.TryParse(input, out bool result))
+            if (bool.TryParse(RemoveEnclosingQuotes(input), out bool result))
             {
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the text. Text without such a pair, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string input)
+        {
+            string trimmed = input?.Trim();
+
+            // A lone quote is both first and last character, hence the length check.
+            if (trimmed == null || trimmed.Length < 2 || !trimmed.StartsWith('"') || !trimmed.EndsWith('"'))
+            {
+                return input;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
 
         /// <summary>
